A zone refers to two partitions, Partition and Origin, but only Partition can be followed from the partition side. Starting from a partition, nothing offers the zones that name it as their Origin, so a zone that now sits elsewhere is easy to overlook. Callers need to ask for all zones that have a given partition as Origin, and separately for only those that are not in that partition now, including zones with no Partition at all. Saved data is enough for the answer, and a null partition should be refused. The table and existing mapping must stay as they are.

The comments on this class state the gap plainly. Partition, in column partitionid, takes part in an association, while Origin, in column partition_, is a plain reference with no collection on the partition side. xpoPartition does have an xpoZonesCollection of xpoZone, and since the association name marks Partition as the paired end, that collection follows partitionid. So a partition can list the zones it holds, but not the zones that started from it and are now somewhere else.

The obvious alternative is a second association, with an attribute on Origin and a matching collection on xpoPartition. I prefer not to do that. It needs both classes to change together, and it makes Origin a managed relation, where adding to or removing from a collection on the partition would rewrite partition_. Origin reads as a record of where the zone came from, so a lookup suits it better than a relation with two live ends. A lookup also leaves the column and the mapping attributes alone.

I therefore put two static queries on xpoZone. FindByOrigin returns every zone whose Origin is the given partition, and FindAwayFromOrigin narrows that to zones not in the partition now. Both return XPCollection<xpoZone>, the same type that the partition's existing collection has, so a caller can treat the results alike. Two names seem clearer to me than one method with a bool, because a bare true at the call site would say nothing about which zones are meant.

Take partition 3 and four saved rows. Zone 10 has partitionid 3 and partition_ 3, zone 11 has 5 and 3, zone 12 has a null partitionid and partition_ 3, and zone 13 has 3 and 5. Today the collection on partition 3 follows partitionid and gives zones 10 and 13, and nothing on the class leads from partition 3 to zones 11 and 12. With the new queries, FindByOrigin for partition 3 gives 10, 11 and 12, and FindAwayFromOrigin gives 11 and 12. Zone 13 appears in neither, because its Origin is partition 5.

Zone 12 is the case that is easy to get wrong. In SQL, a comparison of a null partitionid with 3 is neither true nor false, so a bare "not equal" condition silently drops the row. The task counts a zone with no Partition as being away, so the criterion has to accept a null Partition explicitly alongside the unequal one. A null Origin needs no such care: a zone without an Origin never equals the given partition and rightly stays out of both results.

The session comes from the partition that is passed in, so I do not ask for it separately. That way a caller cannot pair a partition from one session with a query in another, which XPO does not tolerate well. It also means a null partition leaves nothing to work with, so both methods throw ArgumentNullException before they touch it. The results come from the database, so an Origin assigned but not yet saved does not count, and I say so in the comment. How XPO treats a partition that is itself unsaved still has to be checked; no saved row can point to it, so an empty result is the sensible expectation.

The criteria classes live in DevExpress.Data.Filtering, so the file needs that import. XPO builds on the assembly that holds them, so the project probably references it already, but that is worth confirming at build time. The property names in the criteria are strings, so a later rename of Origin or Partition would not be caught by the compiler. The header comment and the comment on Origin should both point to the queries, since they are where a reader learns that no collection exists.

A test should save the four rows above through an in-memory data store and compare the returned zoneid values as sets, because neither query promises an order. Zone 12 must be in that test, as it alone guards the null condition. A second check should pin the ArgumentNullException for both methods, and a third should confirm that the partition's existing collection still gives zones 10 and 13.

@@ -2,10 +2,11 @@
  * Maps table zones. Each row holds a zone string of unlimited length, a description, shared and
  * active flags, a camera reference, and two references to xpoPartition. Partition, in column
  * partitionid, takes part in an association. Origin, in column partition_, is a plain reference
- * with no collection on the partition side.
+ * with no collection on the partition side. FindByOrigin and FindAwayFromOrigin query it instead.
  */
 using System;
 using System.Runtime.CompilerServices;
+using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 using System.Drawing;
 
@@ -14,6 +15,36 @@
     public class xpoZone : XPCustomObject {
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void AfterConstruction() { }
+        /// <summary>
+        /// Finds every zone whose Origin is the given partition, whichever partition holds it now.
+        /// The query runs in the session of that partition and sees saved rows only. The order of
+        /// the result is not defined.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static XPCollection<xpoZone> FindByOrigin(xpoPartition origin) {
+            if (origin == null) {
+                throw new ArgumentNullException("origin");
+            }
+            return new XPCollection<xpoZone>(origin.Session, new BinaryOperator("Origin", origin));
+        }
+        /// <summary>
+        /// Like FindByOrigin, but leaves out the zones whose Partition is still the given
+        /// partition. A zone with no Partition at all counts as being away and is returned.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static XPCollection<xpoZone> FindAwayFromOrigin(xpoPartition origin) {
+            if (origin == null) {
+                throw new ArgumentNullException("origin");
+            }
+            // An unequal comparison alone would drop the rows where partitionid is null.
+            CriteriaOperator away = CriteriaOperator.Or(
+                new NullOperator("Partition"),
+                new BinaryOperator("Partition", origin, BinaryOperatorType.NotEqual));
+            CriteriaOperator criteria = CriteriaOperator.And(
+                new BinaryOperator("Origin", origin),
+                away);
+            return new XPCollection<xpoZone>(origin.Session, criteria);
+        }
         [Key(true)]
         public Int64 zoneid {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -94,7 +125,8 @@
         /// <summary>
         /// Without an Association attribute, Origin is only a foreign key in column partition_. It
         /// can point to a different partition than Partition does, and no xpoPartition collection
-        /// reaches it.
+        /// reaches it. To get from a partition to the zones that name it here, use FindByOrigin,
+        /// or FindAwayFromOrigin for only those that are not in that partition now.
         /// </summary>
         [Persistent("partition_")]
         public xpoPartition Origin {
